The property sheet for the "Set Systems For System" step is hard to fill in. The two inputs appear under their raw code names, "systems" and "parentSystem", and the token field appears as "SecurityToken". None of the fields says what it expects: that the systems become the related systems of the parent, or that the token field takes a variable name rather than a token. The Input page also has no fixed field order. Give each field a readable label and a short description. Put the systems before the parent system. Saved projects must load exactly as they do today.

The step exposes four properties to the designer. `NotificationServerName` already has a friendly label, "Notification Server Address", and an explicit `PropertyIndexAttribute(1)` under the "NS Config" category. The other three are much rougher. `SecurityToken` has a category and an index but no `DisplayName`, so the sheet shows it as "SecurityToken". The two inputs, `systems` and `parentSystem`, carry only `Category("Input")` and a `VariableType`. The sheet therefore shows them exactly as they are spelled in code, lower-case initial included, and gives no ordering hint at all.

None of the four properties has a `Description`. That gap matters most for the token. The property is a `string` edited through `VariableTypeEditor`, and Run reads it with `data[_securityToken]` and casts the result to `ProxySecurityToken`. The field therefore holds the name of a data variable, not a token. The code comment above the property says this, but a workflow author never sees that comment. The inputs have the same problem. Nothing in the sheet tells the author that the array is the set of systems to attach and that `parentSystem` is the system they get attached to. The names alone leave the direction open.

The cause is simple: only the first property was decorated for display, and the rest were not. `System.ComponentModel` is already imported for `DisplayName`, so `Description` comes from the same namespace and needs no new import. `PropertyIndexAttribute` is already used in this file with the same `(n), Category(...)` form. I can reuse it unchanged for the Input page.

I could rename the properties to `Systems` and `ParentSystem` instead of adding labels. I reject that. The public property names may be relied on elsewhere, for example by reflection-based binding in the framework or by other code. A rename is not the compatible route. `DisplayName` changes only what the sheet shows and leaves the members alone.

Storage is the other reason to stay with attributes. `WriteToStream` and `ReadFromStream` use the field keys "_securityToken", "notificationServerName", "_systems" and "_parentSystem". Labels and descriptions never reach the stream, so a saved project reads back identically. I will note this in the class summary so the next person does not assume the labels are part of the stored format.

For order, I give `systems` index 1 and `parentSystem` index 2 within "Input". That matches the order the service call takes them in, `SetSystemsForSystem(systems, parentSystem, ...)`, and the order they are declared in. The designer probably sorts each page by this index, as it already does for the single field on "NS Config" and the one on "Authentication". With two properties and no index today, the order is whatever the grid's default sort produces. Under an alphabetical sort, "parentSystem" comes before "systems", which is the reverse of how the step reads.

The `SecurityToken` block is also indented one level deeper than every other member in the region. It looks nested inside the property above it even though it is not. I move it back to the class-member indentation while adding its label and description. That is a pure layout fix. Its getter and setter keep the same body, including the `IsValid(true)` call, so validation behaves as before.

The descriptions must be accurate to Run. For the server address, Run resolves the value with `as string`, so a non-string value reaches the service as null. The description says the value must resolve to a string. For the token, the description says to pick the data variable that holds the security token, which is what `data[_securityToken]` does. For the systems, Run casts the built array to `ElroLia.System[]`, and `VariableType(typeof(ElroLia.System), true, false)` restricts entries to that type. I describe the input as a list of systems and add no new constraint. For the parent, Run casts the resolved value to `ElroLia.System`, so the description says it takes a single system. I keep each text to one or two sentences so it fits the description pane.

An example shows the effect. Today an author who opens the Input page probably sees two rows labelled "parentSystem" and "systems", with an empty description pane whichever row is selected. After the change, the rows read "Systems" and then "Parent System". Selecting "Systems" shows that these are the systems to set as related systems of the parent. On the Authentication page, the row now reads "Security Token" instead of "SecurityToken". Selecting it explains that a variable holding the token is expected. Behind both pages, a project saved before the change still stores "_systems" and "_parentSystem" under the same keys with the same values.

Some edge cases need checking. The "Configuration" join lists "headers", "Input" and "Output", and I do not touch it, so the Input page still ends up where it does today. `PropertyIndexAttribute(1)` now appears in three categories: NS Config, Authentication and Input. The index is probably scoped per category, as the existing pairing of index 1 on two different categories already implies, so the values do not collide. `RunValidation`, `GetAddedData` and Run are untouched. No text a runtime caller could see changes, and no exception or result changes.

A test should pin the metadata, not the behaviour, since behaviour does not move. Reflecting over the class should show `DisplayName` values "Systems", "Parent System" and "Security Token" on the three properties. "Notification Server Address" should stay where it is. Each of the four properties should carry a non-empty `Description`. Within "Input", `systems` should have index 1 and `parentSystem` index 2. A second test should round-trip the component through `WriteToStream` and `ReadFromStream` and assert the four stored values come back equal. That guards the claim that labels did not leak into the format.

So the work stays in one area: the property decorations, one reindented block, and one sentence in the class summary about stored keys. Each piece serves the same goal of making the sheet self-explanatory, and none changes what the step does when it runs.

@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// The 'Notification Server' page combines 'NS Config' and 'Authentication'; 'Configuration'
-    /// combines 'Input' and 'Output'.
+    /// combines 'Input' and 'Output'. Display names and descriptions only affect the property sheet;
+    /// the stream keys written by WriteToStream stay the field names.
     /// </summary>
     [Serializable]
     [PropertyPageJoin("Notification Server", new string[] { "NS Config", "Authentication" })]
@@ -46,6 +47,7 @@
         
         #region Properties
         [DisplayName("Notification Server Address")]
+        [Description("Address of the Notification Server that receives the request. The value must resolve to a string.")]
         [VariableType(typeof(String), false)]
         [PropertyIndexAttribute(1), Category("NS Config")]
         public VariableOrValueDataType NotificationServerName
@@ -61,27 +63,31 @@
         }
 
        
-            // Holds a variable name, not a token; the ProxySecurityToken itself is looked up in
-            // the data when Run executes.
-            [VariableType(typeof(ProxySecurityToken))]
-            [Editor(typeof(VariableTypeEditor), typeof(UITypeEditor))]
-            [PropertyIndexAttribute(1), Category("Authentication")]
-            public string SecurityToken
-            {
-                get { return _securityToken; }
-                set
-                {
-                    _securityToken = value;
-                    IsValid(true);
-                }
-            }
+        // Holds a variable name, not a token; the ProxySecurityToken itself is looked up in
+        // the data when Run executes.
+        [DisplayName("Security Token")]
+        [Description("The data variable that holds the security token used to authenticate against the Notification Server.")]
+        [VariableType(typeof(ProxySecurityToken))]
+        [Editor(typeof(VariableTypeEditor), typeof(UITypeEditor))]
+        [PropertyIndexAttribute(1), Category("Authentication")]
+        public string SecurityToken
+        {
+            get { return _securityToken; }
+            set
+            {
+                _securityToken = value;
+                IsValid(true);
+            }
+        }
 
         #region Input parameters
         // Collects ElroLia.System entries into an array; Run casts the built value to
         // ElroLia.System[].
         DataTypes.ArrayBuilderDataType _systems = new DataTypes.ArrayBuilderDataType(typeof(global::ElroLia.System));
 
-        [Category("Input")]
+        [DisplayName("Systems")]
+        [Description("The systems to set as the related systems of the parent system.")]
+        [PropertyIndexAttribute(1), Category("Input")]
         [VariableType( typeof(ElroLia.System), true, false)]
         public ArrayBuilderDataType systems
         {
@@ -99,7 +105,9 @@
         // resolved value to ElroLia.System.
         DataTypes.VariableOrValueDataType _parentSystem = new DataTypes.VariableOrValueDataType( typeof( global::ElroLia.System ) );
 
-        [Category("Input")]
+        [DisplayName("Parent System")]
+        [Description("The single system whose related systems are set to the Systems list.")]
+        [PropertyIndexAttribute(2), Category("Input")]
         [VariableType(typeof(ElroLia.System))]
         public VariableOrValueDataType parentSystem
         {
